When a motion effect is added or modified over a selection, the rows to change are looked up only after the effect dialog closes. If the grid's rows shift while the dialog is open, for example because a group is expanded, the effect lands on rows the user never selected. It should always go to the rows selected when the dialog opened, so that no unrelated work is overwritten.

Both the modify loop and the add loop walk from selStartProp to selEndProp and call GetDisplayedItem(propIdx) at that moment, after the effect has come back from the dialog. The indices were read earlier, but what they point at is decided late. The motion dialog is awaited between the two, so the grid stays live in the meantime. GetDisplayedItem probably resolves a position in the current tree display, which means that expanding or collapsing a group, or switching the view, changes its answer. The time range does not have this problem: selStartTime and selEndTime are plain values held in locals. The result can therefore combine the old time range with new rows.

Take a selection over rows 4 to 6 holding motion rows A, B and C. While the dialog is open, a group above them is expanded and two motion rows, X and Y, appear at positions 4 and 5. Under the present lines the loops reach X, Y and A: two rows nobody selected are changed, and B and C are missed. With the rows resolved beforehand, the loops reach A, B and C. In the opposite case, a single selected row at position 3 moves up to 2 because something above it collapses. Today the row now at 3 receives the effect, or nothing does if that position has no effects collection; afterwards the selected row receives it.

I resolve the rows to their effects collections once, just before either editor opens, and let both loops run over that list. The other option is to compare the grid before and after the dialog and refuse to continue if it moved, but that throws away an effect the user has just finished designing, only because a group was opened. Re-reading the selection afterwards is no better, since the user may have clicked elsewhere. The existing collection variable cannot serve either, because it holds a single row while both loops must cover the whole selection.

The capture has to sit after the point where the selection is widened to the effect and its bounds are read again, so that it uses the final row bounds. Rows without an effects collection are skipped when the list is built, which makes the null checks in the loops unnecessary. Order is kept, and if the same collection is displayed twice it is still visited twice, as now. The arguments to Modify and Add do not change, nor does the count passed to ReportChangeCount when the grid has stayed still. A row deleted from the sequence while the dialog is open would still be in the list; how its collection behaves then has to be checked separately.

A test should select several motion rows, shift the display while the dialog task is pending, complete it with an effect, and assert that only the originally selected collections changed, once for modifying and once for adding. A run with an unchanged grid and a non-motion row inside the selection should give the same result as before.

@@ -470,6 +470,20 @@
             effectEndTime = selEndTime;
         }
 
+        // The selected rows are resolved to their collections now, while the row indices still
+        // match the selection. The motion dialog is awaited, and expanding, collapsing or switching
+        // the view in the meantime can put other rows at the same indices.
+        List<ISeqEventCollectionEffects> targets = new();
+        for (int propIdx = selStartProp; propIdx <= selEndProp; propIdx++)
+        {
+            ISeqEventCollectionEffects? rowCollection = GetDisplayedItem(propIdx)?.EventCollectionEffects;
+            // Rows without an effects collection take no part in the change.
+            if (rowCollection is not null)
+            {
+                targets.Add(rowCollection);
+            }
+        }
+
         // SuperStar effects open their own editor instead of the motion dialog, and only for a
         // single row.
         if (effect is not null && effect.IsSuperStarEffect)
@@ -500,15 +514,11 @@
         // effect was found, and the total count is reported.
         if (hasExitingEffect & canModify)
         {
-            // modify everything in the selection box
+            // modify everything that was in the selection box when the dialog opened
             int cnt = 0;
-            for (int propIdx = selStartProp; propIdx <= selEndProp; propIdx++)
-            {
-                collection = GetDisplayedItem(propIdx)?.EventCollectionEffects;
-                if (collection is not null)
-                {
-                    cnt += collection.Modify(selStartTime, selEndTime, effect);
-                }
+            foreach (ISeqEventCollectionEffects target in targets)
+            {
+                cnt += target.Modify(selStartTime, selEndTime, effect);
             }
 
             ReportChangeCount(cnt);
@@ -527,12 +537,10 @@
         int startIntensity = startMax ? iMax : iMin;
         int endIntensity = endMax ? iMax : iMin;
 
-        // add the new effect
-        for (int propIdx = selStartProp; propIdx <= selEndProp; propIdx++)
-        {
-            collection = GetDisplayedItem(propIdx)?.EventCollectionEffects;
-            // Rows without an effects collection are skipped by the null-conditional call.
-            collection?.Add(selStartTime, selEndTime, startIntensity, endIntensity, effect, true,
+        // add the new effect to the rows that were selected when the dialog opened
+        foreach (ISeqEventCollectionEffects target in targets)
+        {
+            target.Add(selStartTime, selEndTime, startIntensity, endIntensity, effect, true,
                 true,
                 true, true);
         }
